When a player with a turn timer ends the turn early, the clock hand on their end-turn button stays frozen at the angle it had at that moment. It keeps that angle for the whole of the opponent's turn, while the wedge beside it already shows the full turn time again. The two parts of the clock then contradict each other, and the button looks as if time is still partly used up. While a player waits for their turn, the hand should rest at the full-time position. The running clock and the display without a timer should look as they do now.

The timer display has three states: the player's own turn with a timer running, waiting with a timer, and no timer to show. The clock hand is written in the first and in the last. In the waiting state the code sets the wedge from the full turnDuration and passes 1000f to the animator's time parameter, but nothing there touches ClockRotationTransform. A transform keeps its last rotation until something changes it, so the hand stays wherever the running state left it.

With bonusDuration 10 and turnDuration 30, totalDuration is 40. If the player ends the turn with 12 seconds left, the last running frame asks LerpRef to map 12 from the range 0 to 40 onto 0 to 360, which gives 108 degrees. Once the turn passes, the wedge is set to 30 out of 40, or 0.75, but under the present lines the hand remains at 108. Under the new lines the first waiting frame sets it to 0, and it stays there until the player's next turn.

Zero is the right resting angle because it agrees with the running formula. At the start of a turn turnRemaining should equal totalDuration, which maps to 360 degrees, and that is the same orientation as 0. The hand therefore does not jump when the player's turn begins. The state without a timer already uses 0f for the same purpose, so both resting states end up with the hand in one place. If the timer runs out completely the running formula also reaches 0, which explains why the fault only appears when a turn ends with time to spare.

The smallest fix would be to paste the null check and the Vector3 assignment into the waiting state as a third copy. I prefer to put the write into one small private method, setClockHand, and have all three states call it with an angle. The existing copies differ only in the z value, and the long line that repeats x and y hides that. With a single call per state, it is easy to see that each one says where the hand belongs, and a missing call stands out.

Another way would be to reset the hand once, at the moment the turn ends. That needs either a remembered flag for the previous frame or a hook in the click path, and the click path would miss a turn that ends for any other reason. The display is already derived afresh from the current state on every pass, so setting the hand in the waiting state fits that style and needs no memory. It also corrects itself if the timer display is hidden and shown again.

The helper must keep two properties of the lines it replaces. ClockRotationTransform may be unassigned, so the null check moves into the method and every caller gets it. The x and y angles must survive, because the hand may be tilted in the prefab; the method reads localEulerAngles, changes only z and writes the vector back. The running state still passes the same LerpRef result, and the state without a timer still passes 0f, so neither looks any different.

The method is private and nothing public changes its name or signature. The player object initialises this button through Init, and an existing test drives it through OnButtonClick; neither is concerned with the hand's angle, so both should carry on as before. The only thing a user can notice is the hand returning to its resting position while waiting. I leave the 1000f animator value alone, since it already marks the waiting state as having plenty of time.

A test should give a player a timer, let part of the turn pass, end the turn, run one Update and check that the hand's z angle is 0 rather than the angle from the last running frame. It should also start from non-zero x and y angles and check that they are kept. A second check with ClockRotationTransform left null should go through all three states without an exception. Comparing angles needs a small tolerance, and 360 should count as equal to 0, because Unity may normalise Euler angles when they are read back.

@@ -107,11 +107,7 @@
 				}
 
 				// Set clock hand.
-				if (ClockRotationTransform != null)
-				{
-					float zRotation = XMath.LerpRef(0f, 360f, turnRemaining, 0f, totalDuration);
-					ClockRotationTransform.localEulerAngles = new Vector3(ClockRotationTransform.localEulerAngles.x, ClockRotationTransform.localEulerAngles.y, zRotation);
-				}
+				setClockHand(XMath.LerpRef(0f, 360f, turnRemaining, 0f, totalDuration));
 
 				// Set animation param.
 				animator.SetFloat(AnimatorParamTimeRemaining, turnRemaining);
@@ -132,6 +128,12 @@
 					BonusFillImage.fillAmount = XMath.LerpRef(0f, 1f, turnDuration, 0f, totalDuration);
 				}
 
+				// Set clock hand.
+				// A turn that ended early leaves the hand part way round, so put it back to the
+				// full-time position while this player waits. The running clock starts its turn at
+				// 360 degrees, which is the same orientation.
+				setClockHand(0f);
+
 				//Set animation param.
 				animator.SetFloat(AnimatorParamTimeRemaining, 1000f);
 			}
@@ -151,10 +153,7 @@
 			}
 
 			// Set clock hand.
-			if (ClockRotationTransform != null)
-			{
-				ClockRotationTransform.localEulerAngles = new Vector3(ClockRotationTransform.localEulerAngles.x, ClockRotationTransform.localEulerAngles.y, 0f);
-			}
+			setClockHand(0f);
 
 			//Set animation param.
 			animator.SetFloat(AnimatorParamTimeRemaining, 1000f);
@@ -193,6 +192,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the clock hand to the given z angle in degrees and keeps its x and y angles. Every
+	/// timer state in Update has to call this, because the transform otherwise keeps the angle of
+	/// the state before it.
+	/// </summary>
+	private void setClockHand(float zRotation)
+	{
+		// The clock hand is optional, like the ring and the wedge.
+		if (ClockRotationTransform == null)
+		{
+			return;
+		}
+
+		Vector3 angles = ClockRotationTransform.localEulerAngles;
+		angles.z = zRotation;
+		ClockRotationTransform.localEulerAngles = angles;
+	}
+
 	private bool shouldBeVisible()
 	{
 		// Because && binds tighter than ||, the four-player case only counts while the game is
